The amounts worked out for a creditor invoice detail do not always add up. When net and deductible VAT are both derived, each can be rounded separately or the VAT not at all, so net plus VAT can miss the total by a cent or carry fractions of a cent. The base-currency net and VAT drift the same way. We want derived VAT in whole cents and net plus VAT matching the total exactly, in European and sales tax calculations alike. Entered amounts must stay as typed, and the recovered original net must keep its full precision.

A creditor invoice detail carries a net, a deductible VAT and a total, and whoever posts it expects the first two to make up the third. The present code gets the proportions right, but it has no single rule for where the rounding goes. Each calculation path decides for itself, and the results disagree at the level of a cent or below.

The European path shows it first. For the bases in `normalBasedOnField`, `VATCurrencyAmount` is the plain product of original net, rate and share, and only `NetCurrencyAmount` is rounded. The total is then rebuilt as net plus VAT, so it inherits whatever fraction the VAT has. With an original net of 100.03, a rate of 0.25 and a share of 0.5, the VAT is 12.50375, the net is 112.53375 rounded to 112.53, and the total is 125.03375. That is not an amount anyone can pay, and it is not the true total either: 100.03 plus its full VAT of 25.0075 is 125.0375, or 125.04.

The Net and Totalbase bases leave fractions too. An entered net of 100 at the same rate and share gives a VAT of 11.111 and so on, and a total with the same tail. An entered total of 99.99 gives a VAT of 9.999 and a net of 89.991. These do add up, but neither part is in whole cents, so the first place that rounds them one by one can break the sum.

The path with `BasedOnAmount` equal to 1 has the opposite fault: it rounds both parts, each on its own. For a total of 125.05, a rate of 0.25 and a share of 0.5, the deductible VAT is exactly 12.505. It rounds away from zero to 12.51, while the net of 112.545 also rounds away from zero to 112.55. The sum is 125.06, one cent more than the total. The manually edited branch has the same shape, with the VAT taken from the container, and fails for the same reason when the product lands on half a cent.

The base-currency amounts are the easiest to trip. A net of 112.50 and a VAT of 12.50 at a rate of 745 per 100 convert to 838.125 and 93.125, which become 838.13 and 93.13. Together they are 931.26, but 125 converts to 931.25. Here no exact half cent is needed; two fractions just over half a cent are enough to push the sum up.

The cure is one rule for every split: settle the total, round the deductible VAT to two decimals, and let the net be whatever is left. I let the net absorb the remainder rather than the VAT because the VAT is the figure that is claimed back and should be the honest rounding of its own calculation. The net already holds the non-deductible VAT, so it is a remainder by nature. It also means the currency VAT on the `BasedOnAmount` path stays exactly what it is today, since I keep its formula and its rounding.

I put the rule in one small private method, `SplitTotalCurrencyAmount`, which takes the total and the unrounded deductible VAT and sets both currency amounts. The alternative is to round in place in each branch and add a correction at the end. The Totalbase branch already has something like that in its last statement, which adds total minus VAT minus net to the VAT. Since the net has just been set to total minus VAT, that correction is always zero. I would rather have amounts that cannot disagree than a repair step that has to be remembered in each branch.

For the normal bases the total handed to the split is the original net plus the full VAT, rounded. The 100.03 example then gives a total of 125.04, a VAT of 12.50 and a net of 112.54. The net moves by one cent compared with today, and that is the point: 125.04 is what the supplier's net and VAT come to. With a share of 1 and an original net in whole cents, the net always comes back as that original net, because the rounded VAT is the only fraction involved.

For Totalbase I pass the entered total as it stands, without rounding, so rebuilding it from net and VAT gives the same number back. The 99.99 example becomes a VAT of 10.00 and a net of 89.99. For the Net base there is nothing to split: the entered net stays, the VAT is rounded, and the total follows from the two. A net of 100 gives 11.11 and 111.11. `OriginalCurrencyNetAmount` stays unrounded on both bases, because it is the input when the rate or share is changed later, and rounding it would let repeated changes wander.

On the `BasedOnAmount` path the two branches now only decide what the deductible VAT is, and share the split after them. The inner check for `TaxManualEdited` not being 1 is redundant inside the else, so it goes. Today's net is always rounded here, so I round the total on its way into the split, which keeps the net in whole cents even if the total arrives with more decimals. The 125.05 example gives 12.51 and 112.54.

The base-currency conversion sits outside that branch, so it also runs when net and VAT were not split there. I therefore convert the sum of the two currency amounts and not `TotalCurrencyAmount`, which need not match them. One edge matters: the VAT may be missing while the net is present, and today the net still converts. Treating a missing VAT as 0 inside the sum preserves that, while `VATAmount` itself is still calculated from the original value. With 112.50 and 12.50 at 745, the VAT stays 93.13 and the net becomes 838.12, which together make 931.25.

Null inputs otherwise run through as they do now, since the arithmetic is lifted: a missing total or share leaves the split without amounts. This assumes `RoundAwayFromZero` passes a null through, which it probably does, as the present code already calls it on the same nullable expressions. Credit notes need no special care, because rounding away from zero is symmetric: a total of -125.05 splits into -12.51 and -112.54.

Callers keep the same signatures. The sales tax service also asks for sale amounts, which are the net amounts times the price factor, so where the net moves by a cent the sale amount can move with it. I think that is right, as a sale price should rest on the booked net. It remains to be checked whether any later step rounds the European VAT itself; if so, that rounding simply has nothing left to do.

Existing tests already exercise the Accounted, Net, Totalbase and Check bases, and round figures such as 100, 112.50 and 125 come out as before. New tests should pin the awkward values: 100.03 on Accounted, 100 on Net, 99.99 on Totalbase, 125.05 with both manual and calculated tax, and the conversion at 745. Each should assert the exact net and VAT as well as their sum, so that a rule putting the remainder on the VAT would also be caught. A case with a missing VAT and a present net should guard the conversion.

@@ -7,6 +7,10 @@
  * CalculateAmountsWithVatRateAndDeductableShareRequired reads that VAT amount and share when
  * TaxManualEdited is 1, so one of those two methods must run first for that detail. The only
  * shared static state is two read-only sets of based-on fields.
+ *
+ * Whenever a total is split, the deductible VAT is rounded to two decimals and the net takes what
+ * is left, so that net plus VAT is exactly the total. The base-currency amounts follow the same
+ * rule after conversion. Entered amounts and the recovered original net are not rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +66,14 @@
             if (normalBasedOnField.Contains(basedOnField))
             {
                 // Only the deductible part of the VAT is booked as VAT: net 100, rate 0.25 and
-                // share 0.5 give 12.50.
-                detail.VATCurrencyAmount = detail.OriginalCurrencyNetAmount * detail.VATRate * detail.DeductableShare;
-
-                var VATHelper = detail.VATRate * detail.OriginalCurrencyNetAmount;
-
-                var totalHelper = VATHelper + detail.OriginalCurrencyNetAmount;
-                var helper = detail.OriginalCurrencyNetAmount * detail.VATRate * detail.DeductableShare;
-
-                // The net becomes the original net plus the non-deductible VAT, 100 + 25 - 12.50 =
-                // 112.50, rounded to two decimals; the VAT amount is not rounded here.
-                detail.NetCurrencyAmount = (totalHelper - helper).RoundAwayFromZero(2);
+                // share 0.5 give 12.50 out of a full VAT of 25.
+                var fullVat = detail.OriginalCurrencyNetAmount * detail.VATRate;
+                var deductableVat = fullVat * detail.DeductableShare;
+
+                // The total is the original net plus the full VAT. The net is the rest of that
+                // total, 125 - 12.50 = 112.50, and so holds the non-deductible VAT.
+                var totalCurrencyAmount = (detail.OriginalCurrencyNetAmount + fullVat).RoundAwayFromZero(2);
+                SplitTotalCurrencyAmount(detail, totalCurrencyAmount, deductableVat);
             }
 
             if (basedOnField == CreditorInvoicesBasedOnField.Net)
@@ -85,8 +86,9 @@
                 detail.OriginalCurrencyNetAmount = detail.NetCurrencyAmount / totalAmount;
 
                 // VAT comes from the recovered original net, so 112.50 gives 100 * 0.25 * 0.5 =
-                // 12.50.
-                detail.VATCurrencyAmount = detail.NetCurrencyAmount / totalAmount * detail.VATRate * detail.DeductableShare;
+                // 12.50. The entered net is kept, so only the VAT is rounded and the total follows
+                // from the two.
+                detail.VATCurrencyAmount = (detail.NetCurrencyAmount / totalAmount * detail.VATRate * detail.DeductableShare).RoundAwayFromZero(2);
             }
 
             if (basedOnField == CreditorInvoicesBasedOnField.Totalbase)
@@ -95,19 +97,15 @@
                 decimal? VATRatePlusOne = one_Dec + detail.VATRate;
                 // The total is first split at the full rate: 125 / 1.25 = 100.
                 detail.OriginalCurrencyNetAmount = detail.TotalCurrencyAmount / VATRatePlusOne;
-                detail.NetCurrencyAmount = detail.TotalCurrencyAmount / VATRatePlusOne;
-
-                detail.VATCurrencyAmount = detail.NetCurrencyAmount * detail.VATRate * detail.DeductableShare;
 
                 // With rate 0.25 and share 0.5 the VAT is 12.50 and the net becomes 125 - 12.50 =
                 // 112.50, so the non-deductible VAT stays in the net.
-                detail.NetCurrencyAmount = detail.TotalCurrencyAmount - detail.VATCurrencyAmount;
-
-                detail.VATCurrencyAmount = detail.VATCurrencyAmount + (detail.TotalCurrencyAmount - detail.VATCurrencyAmount - detail.NetCurrencyAmount);
-            }
-
-            // Totalbase also reaches this step, so its total is rebuilt from the new net and VAT,
-            // giving 125 again in the example.
+                var deductableVat = detail.OriginalCurrencyNetAmount * detail.VATRate * detail.DeductableShare;
+                SplitTotalCurrencyAmount(detail, detail.TotalCurrencyAmount, deductableVat);
+            }
+
+            // A split total is rebuilt here without a difference, because its net and VAT add up
+            // exactly; Totalbase gets its entered 125 back in the example.
             if (!checkAndTotalBasedOnField.Contains(basedOnField))
                 detail.TotalCurrencyAmount = detail.NetCurrencyAmount + detail.VATCurrencyAmount;
         }
@@ -162,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits a total into deductible VAT and net. The VAT is rounded to two decimals and the
+        /// net takes the rest, so the two always add up to the given total.
+        /// </summary>
+        /// <param name="detail">Detail that receives the VAT and net currency amounts.</param>
+        /// <param name="totalCurrencyAmount">Total to split, used as it is given.</param>
+        /// <param name="deductableVat">Deductible VAT held in the total, not yet rounded.</param>
+        private static void SplitTotalCurrencyAmount(
+            CreditorInvoiceDetail detail,
+            decimal? totalCurrencyAmount,
+            decimal? deductableVat)
+        {
+            // Rounding both parts on their own could add a cent: 125.05 with a VAT of 12.505 would
+            // give 12.51 and 112.55. Here the net is 125.05 - 12.51 = 112.54.
+            detail.VATCurrencyAmount = deductableVat.RoundAwayFromZero(2);
+            detail.NetCurrencyAmount = totalCurrencyAmount - detail.VATCurrencyAmount;
+        }
+
         public static void CalculateSaleAmount(CreditorInvoiceDetail detail)
         {
             // A missing PriceFactor counts as 1, so the sale amounts then equal the net amounts
@@ -186,45 +202,40 @@
 
                 if (detail.BasedOnAmount == 1)
                 {
-                    decimal? NetCurrencyAmount;
-                    decimal? VatCurrencyAmount;
-                    if(detail.TaxManualEdited == 1)
+                    decimal? deductableVat;
+                    if (detail.TaxManualEdited == 1)
                     {
                         // Manually edited tax takes the VAT amount and share collected in the
-                        // container, and the net is what is left of the total after that
-                        // deductible VAT.
-                        detail.NetCurrencyAmount = (detail.TotalCurrencyAmount - (container.GetAmountVatCurrency(detail.Id) * container.GetDeductableShare(detail.Id))).RoundAwayFromZero(2);
-                        detail.VATCurrencyAmount = (container.GetAmountVatCurrency(detail.Id) * container.GetDeductableShare(detail.Id)).RoundAwayFromZero(2);
+                        // container.
+                        deductableVat = container.GetAmountVatCurrency(detail.Id) * container.GetDeductableShare(detail.Id);
                     }
                     else
                     {
-                        if (detail.TaxManualEdited != 1)
-                        {
-                            decimal one_Dec = one;
-                            decimal? VATRatePlusOne = one_Dec + detail.VATRate;
-                            // Example: total 125, rate 0.25 and share 0.5 give a net of 100 and
-                            // VAT of 25 at the full rate.
-                            NetCurrencyAmount = detail.TotalCurrencyAmount / VATRatePlusOne;
-                            VatCurrencyAmount = detail.TotalCurrencyAmount - NetCurrencyAmount;
-
-                            decimal? VatCurrencyAmountDeductable = VatCurrencyAmount * detail.DeductableShare;
-                            decimal? helper = NetCurrencyAmount * detail.VATRate;
-                            decimal? NetCurrencyAmountHelper = helper * detail.DeductableShare;
-
-                            // NetCurrencyAmount * VATRate is the full VAT, so the net becomes the
-                            // total minus the deductible VAT: 125 - 12.50 = 112.50, with VAT
-                            // 12.50.
-                            detail.NetCurrencyAmount = (detail.TotalCurrencyAmount - NetCurrencyAmountHelper).RoundAwayFromZero(2);
-                            detail.VATCurrencyAmount = (VatCurrencyAmountDeductable).RoundAwayFromZero(2);
-                        }
+                        decimal one_Dec = one;
+                        decimal? VATRatePlusOne = one_Dec + detail.VATRate;
+                        // Example: total 125, rate 0.25 and share 0.5 give a net of 100 and VAT of
+                        // 25 at the full rate, of which 12.50 is deductible.
+                        decimal? netAtFullRate = detail.TotalCurrencyAmount / VATRatePlusOne;
+                        deductableVat = (detail.TotalCurrencyAmount - netAtFullRate) * detail.DeductableShare;
                     }
+
+                    // The net is what is left of the total after the deductible VAT: 125 - 12.50 =
+                    // 112.50.
+                    SplitTotalCurrencyAmount(detail, detail.TotalCurrencyAmount.RoundAwayFromZero(2), deductableVat);
                 }
 
                 if (detail.DeductableShare != null && detail.VATRate != null)
                 {
-                    // currencyRate is applied per 100 units: 112.50 * 745 / 100 = 838.125, rounded
-                    // away from zero to 838.13.
-                    detail.NetAmount = ((detail.NetCurrencyAmount * currencyRate) / hundo).RoundAwayFromZero(2);
+                    // A missing VAT counts as 0 in the sum, so that the net is still converted.
+                    decimal? vatCurrencyAmount = detail.VATCurrencyAmount ?? 0;
+
+                    // currencyRate is applied per 100 units: (112.50 + 12.50) * 745 / 100 = 931.25.
+                    // The VAT of 93.125 is rounded away from zero to 93.13 and the net is the rest,
+                    // 838.12.
+                    decimal? totalAmount = (((detail.NetCurrencyAmount + vatCurrencyAmount) * currencyRate) / hundo).RoundAwayFromZero(2);
+                    decimal? vatAmount = ((vatCurrencyAmount * currencyRate) / hundo).RoundAwayFromZero(2);
+
+                    detail.NetAmount = (totalAmount - vatAmount).RoundAwayFromZero(2);
                     detail.VATAmount = ((detail.VATCurrencyAmount * currencyRate) / hundo).RoundAwayFromZero(2);
                 }
             }
